The four shop calls that fetch a list of products for a category (plain, by level, owned, and owned and active) each carry their own full copy of the code that sends the request and turns the answer into products. The copies do the same work, so any change to how a product list is read has to be made four times, and a missed one would make the calls disagree. Have that work live in one place. Callers must notice nothing: same endpoints, same parameters, same products in the same order.

Four endpoints answer with a flat list of products: "/shop/product/get/category", "/shop/product/get/category/level", "/shop/product/get/mine/category" and "/shop/product/get/mine/category/activated". For each of them the present code posts a param object, takes response.Data["product"].AsArray, walks its Children, creates a T with Activator.CreateInstance, fills it through Init and adds it to a list. The statements are the same all four times. Only the path, the contents of param and some blank lines differ.

The need comes from that repetition and not from a wrong result. Today the four copies agree. Nothing keeps them in agreement, though, because each one is free to change alone. If the server answer ever needs a different reading, someone has to find all four places, and the compiler says nothing about one that is forgotten.

There is already a small sign of drift, in what the copies explain. The first carries a comment saying that the category endpoints use the singular key "product" for an array, unlike the "products" object of the all and mine calls. The other three read the same singular key without a word. A reader who lands on the owned-products variant could easily take it for a typo and correct it, which would break that call only.

So I want one private method, RequestProductList, that takes the path and the param object and returns IPromise<List<T>>. It does the whole job from Request.Post to the finished list. Each of the four public methods then prepares its parameters and returns the result of that one call, so what is left in each is exactly what makes it different from the others.

I considered sharing only the body of the callback, as a method from a response to a list. That would remove the loop, but every caller would still repeat the post, the Then with its explicit List<T> argument, the local promise and the return. Since all four pair the same kind of request with the same reading, the request belongs in the shared part as well, and the callers come down to a single statement.

I also considered letting the shared method take the category identifier and build the parameters itself. That suits three of the calls, but the level call also adds "level", so the method would need an optional argument that only one caller ever passes. Passing the finished JSONObject keeps the shared part ignorant of what is being asked for, and a later endpoint with another filter would not force its signature to change.

The comment about the singular key names a different shape, an object under "products". I do not want to stretch the new method to cover that with a flag or a key argument. Reading an object of categories and reading an array are two jobs with two result types, and joining them would give a method harder to follow than the copies it replaces. This work stays with the endpoints that answer with an array.

Take a request for the category "cars" whose answer holds two nodes under "product". Under the present lines the plain category call posts category_id "cars" to "/shop/product/get/category", creates two products, calls Init on each and resolves with a list of two in array order. Under the new lines the same object goes to the same path through RequestProductList, the loop visits the same two nodes, and the list again has two items in that order.

For the level call with category "hats" and level 2, param holds category_id "hats" and level 2 before anything is sent, and it still does. If the server finds nothing and answers with an empty array, the present loop adds nothing and the result is a list with a count of 0, not null. The shared loop also starts from a new List<T>, so the empty case gives the same empty list.

Failures need some care, because moving code can move the point where an exception appears. All reading now happens inside the callback given to Then, and in the shared method it still does. If the "product" entry is absent or is not an array, whatever goes wrong goes wrong in the callback as before, so the promise handles it in the same way. A failed post also travels through the same Then. I add no new check and no new message, since that would be a change callers could notice.

The generic side is straightforward. The new method needs the constraint where T : Product, because it calls Init on what it creates, and each caller passes its own T explicitly. Activator.CreateInstance still requires a public parameterless constructor on the product type. That requirement now applies in one spot for these calls, so I state it in a comment beside the creation. I keep the explicit List<T> argument on Then, because that is the form the four calls use already and it leaves overload choice as it is.

The method is private, so the public surface stays the same and nobody has to learn a new name. The comment on the singular key moves along with the line it explains, and there it covers all four calls. I reword it slightly so that it says the key is no slip, which is the mistake it should prevent. No new import is needed, since the method uses only types these calls use already. I put it after the public calls, at the end of the class, where it does not interrupt them.

For tests, the useful thing to pin down is that each of the four calls reaches its own path with its own parameters, because a swapped path is a mistake this change could introduce that would still compile. A call for owned products sent to the plain category path would return plausible data and go unnoticed. One check per endpoint, with a different answer for each, would catch that. The level check should also confirm that the level is sent.

Beyond that, one test of the reading is enough for all four: several nodes come back in order, and an empty array gives an empty list. The existing tests work with the whole catalogue and with buying, activating and using products. Whether any of them reaches these four endpoints still has to be checked, and if none does, the four path checks are the ones I would write first.

@@ -109,24 +109,7 @@
 			var param = new JSONObject();
 			param.Add("category_id", categoryId);
 
-			var promise = Request.Post("/shop/product/get/category", param)
-			           .Then<List<T>>(response => {
-				// The category endpoints use the singular key "product" for an array, unlike the
-				// "products" object of the all and mine calls.
-				var products = response.Data["product"].AsArray;				
-				var productsResult = new List<T>();
-
-				foreach (var node in products.Children)
-				{
-					T product = Activator.CreateInstance<T>();
-					product.Init(node.AsObject);
-					productsResult.Add(product);
-
-				}
-				return productsResult;
-			});
-
-			return promise;
+			return RequestProductList<T>("/shop/product/get/category", param);
 		}
 
 		/// <summary>
@@ -142,21 +125,7 @@
 			// category.
 			param.Add("level", level);
 
-			var promise = Request.Post("/shop/product/get/category/level", param)
-				.Then<List<T>>(response => {
-					var products = response.Data["product"].AsArray;					
-					var productsResult = new List<T>();
-
-					foreach (var node in products.Children)
-					{
-						T product = Activator.CreateInstance<T>();
-						product.Init(node.AsObject);
-						productsResult.Add(product);
-					}
-					return productsResult;
-				});
-
-			return promise;
+			return RequestProductList<T>("/shop/product/get/category/level", param);
 		}
 
 		/// <summary>
@@ -199,21 +168,7 @@
 			var param = new JSONObject();
 			param.Add("category_id", categoryId);
 
-			var promise = Request.Post("/shop/product/get/mine/category", param)
-				.Then<List<T>>(response => {
-					var products = response.Data["product"].AsArray;					
-					var productsResult = new List<T>();
-
-					foreach (var node in products.Children)
-					{
-						T product = Activator.CreateInstance<T>();
-						product.Init(node.AsObject);
-						productsResult.Add(product);
-					}
-					return productsResult;
-				});	
-
-			return promise;
+			return RequestProductList<T>("/shop/product/get/mine/category", param);
 		}
 
 		/// <summary>
@@ -226,20 +181,7 @@
 			var param = new JSONObject();
 			param.Add("category_id", categoryId);
 
-			var promise = Request.Post("/shop/product/get/mine/category/activated", param)
-				.Then<List<T>>(response => {
-					var products = response.Data["product"].AsArray;					
-					var productsResult = new List<T>();
-
-					foreach (var node in products.Children)
-					{
-						T product = Activator.CreateInstance<T>();
-						product.Init(node.AsObject);
-						productsResult.Add(product);
-					}
-					return productsResult;
-				});
-			return promise;
+			return RequestProductList<T>("/shop/product/get/mine/category/activated", param);
 		}
 
 		/// <summary>
@@ -294,6 +236,32 @@
 			};
 			return Request.Post("/shop/product/use", param).Then(response => { DataCache.RemoveOne(Key_AllProductsOwnership); return response; });
 		}
+
+		/// <summary>
+		/// Calls one of the category endpoints and reads the products of its answer.
+		/// </summary>
+		/// <returns>A list of products, in the order sent by the server.</returns>
+		/// <param name="path">The path of the category endpoint.</param>
+		/// <param name="param">The parameters to send, including the category identifier.</param>
+		private static IPromise<List<T>> RequestProductList<T>(string path, JSONObject param) where T : Product
+		{
+			return Request.Post(path, param)
+				.Then<List<T>>(response => {
+					// The singular key is no slip: every category endpoint answers with an array under
+					// "product", unlike the "products" object of the all and mine calls.
+					var products = response.Data["product"].AsArray;
+					var productsResult = new List<T>();
+
+					foreach (var node in products.Children)
+					{
+						// Created by reflection, so T needs a public parameterless constructor.
+						T product = Activator.CreateInstance<T>();
+						product.Init(node.AsObject);
+						productsResult.Add(product);
+					}
+					return productsResult;
+				});
+		}
 	}
 
 }
